In the PVP tower draft, what a player can do depends on which type tab is open. Clicking a picked model to undo it does nothing when the open tab hides that tower. When time runs out and the open tab has no unpicked tower left, nothing is picked and the turn is never confirmed. Undoing this turn's pick and the automatic picks should both work for any owned tower, whichever tab is open, with towers under the open tab still preferred. A two-pick turn that times out must also complete both picks.

The draft remembers an outstanding request as a grid slot. The field towerslot is an AvailableTowerItemSlot, and the tower ID and star level sent to the server, as well as everything done when the notice arrives, are read through it. That ties each request to something on screen, yet the grid only holds the towers of the open type tab. A tower that is owned but filtered out has no slot, so the form has no way to ask for it.

The undo path shows this most plainly. OnClickHero works out which tower the clicked model stands for, then walks the slots and calls cancelSelectTower only for a slot whose tower ID matches. The comment above that loop already admits that nothing is sent when the active tab hides the tower. The player clicks the model and the pick simply stays, with no message to explain why.

The timeout has the same dependency with a worse result. The search in OnCountDownOver goes through list_availabletowers, which is the filtered list, while the condition around it compares SelectCount with mAllList.Count, the full one. If every tower under the tab is already picked but others are owned, the loop ends without a choice. OnClickStartLevel sits in the else branch, so it is not reached either, and the turn neither gains a tower nor confirms.

Take a concrete undo. Tower 105 is picked this turn, the player opens a tab that does not contain it and clicks its model. Today selectTowerID is 105, no slot matches and no request goes out. Afterwards cancelSelectTower receives myTeam[105] and reports that ID with state 0, and the notice with nState 0 takes SelectCount from, say, 2 to 1, removes 105 from myTeam and currentSelected, clears its model and lowers the power total.

What the request really needs is the card, so I store that instead. A TowerCard field, pendingTower, replaces towerslot, and selectTower and cancelSelectTower take the card as a parameter and record it as they send. Recording it there means no caller can send a request and forget to note it, and OnClickHero can pass the card that myTeam already holds, without looking at the grid at all.

The obvious alternative is to switch back to an unfiltered tab whenever a hidden tower is involved, and then reuse the slot code as it is. I don't like that: it changes the player's view because they clicked a model, the tab highlight would have to follow, and the request would depend on slots that have only just been rebuilt. Sending the card leaves the tab alone.

The slot still matters for looks, so OnTowerSelecte finds it when the notice arrives, through a small helper that searches the shown slots by tower ID. When it returns a slot, the selected flag, the fly sprite and SetSelectStatus are handled as they are now. When it returns null, only those visuals are skipped, while the team, the counts, the power label and the model are still updated. Refreshing the grid probably restores the selected look from myTeam when the tower comes back into view, which is worth checking by hand.

Looking the slot up late also covers a tab change between request and notice. Today towerslot keeps pointing at the slot that was clicked, and if the grid reuses its slots for the new tab, which I only suspect, that slot may carry another tower by then. The ID comparison in the handler would fail and a valid notice would be dropped. The card's identity cannot shift under us like that.

For the automatic pick I keep the search of the open tab first, with SelectItemSlot as it stands, so a timeout with something pickable in view chooses the same tower as before. Only when that loop finds nothing does a second one go through mAllList and request the first tower not in myTeam, with the same join sound a click plays. Since this path does not go through OnAddTower, it checks the five-tower limit itself.

It does not check MoveDone, which OnAddTower does before accepting a click. That is deliberate: after a timeout the next step is only driven by a notice, so skipping a request because a model is still moving could leave the turn stuck. SelectItemSlot probably leads back into OnAddTower, so the open-tab path presumably keeps that check, and whether a moving model can hold it up is a separate question I would look at in play.

Ordering in the notice handler needs care. At present OnCountDownOver is called first and towerslot is set to null at the end. If the call has just started another pick, that final assignment wipes the new request, and its notice then meets the null check and is ignored. With the direct request this would certainly happen. So the handler copies pendingTower into a local and clears the field before doing anything else, which still clears it when the notice names a different tower.

Consider a turn that requires 2 picks, times out with none made, and has one unpicked tower under the open tab. Today the first notice raises currentSelected to one entry, the next call finds nothing under the tab and the turn stops there. Afterwards the second loop sends a hidden tower, pendingTower survives the end of the handler, its notice brings the count to 2, and the following OnCountDownOver goes to the confirm branch.

One side effect in OnAddTower is intended. The early returns used to set towerslot to null, so a refused click while a request was outstanding also forgot that request. Now those returns leave pendingTower untouched, because nothing is stored until a request is actually sent. The limits, the sounds and the message about locked heroes stay as they are, and so does the null check on the slot's card. NetworkMsgHandler calls OnTowerSelecte, setTowerSelect and PVPBeginNtf on the instance, and none of those signatures move.

Tests should pin three things: undoing a pick whose tower is filtered out sends state 0 and updates the team on the notice; a timeout under an exhausted tab picks an owned tower and then confirms; and a two-pick timeout handles both notices. I would add a notice for a different tower, which should change nothing but still clear the pending one, and a timeout with a pickable tower in view, which should still take the first one there.

@@ -2,9 +2,9 @@
  * Runs the turn-based tower draft of a real-time PVP match. setMatchInfo stores the match notice
  * and passes the first picker's open ID to setTowerSelect, which decides whether it is this
  * client's turn, sets how many towers must be picked and restarts the countdown that Update ticks.
- * Clicking an available slot (OnAddTower) or a picked model (OnClickHero) stores the slot in
- * towerslot and sends a select or cancel request. The server's notice, handled by OnTowerSelecte,
- * then updates myTeam or otherTeam, the power labels and the models, and clears towerslot. When
+ * Clicking an available slot (OnAddTower) or a picked model (OnClickHero) stores the tower in
+ * pendingTower and sends a select or cancel request. The server's notice, handled by OnTowerSelecte,
+ * then updates myTeam or otherTeam, the power labels and the models, and clears pendingTower. When
  * time runs out OnCountDownOver auto-picks or confirms, and PVPBeginNtf copies both teams into
  * CurrentLevelInfo and the replay before loading the level.
  */
@@ -109,7 +109,11 @@
     int requirseletCnt = 0;
     int _myFighting = 0;
     int _otherFighting = 0;
-    AvailableTowerItemSlot towerslot = null;
+    /// <summary>
+    /// Tower whose select or cancel request still waits for the server notice. It is a card and not
+    /// a slot, because the active type tab may hide the tower.
+    /// </summary>
+    TowerCard pendingTower = null;
     public void setMatchInfo(CSRTPvpMatchNtf msg)
     {
         matchInfo = msg;
@@ -288,13 +292,13 @@
                     lbl_time.text = string.Format("[e3c864]对手将在 [-][b]{0}[/b][e3c864] 秒内结束本轮英雄选择[-]", seletDelayTime);
             }
 
-            // Runs once per turn. If a pick is still waiting for its notice (towerslot not null),
+            // Runs once per turn. If a pick is still waiting for its notice (pendingTower not null),
             // the notice handler calls OnCountDownOver instead, because _isSelectTimeOut is now
             // set.
             if (_myTurnToSelect && seletDelayTime <= 0 && !_isSelectTimeOut)
             {
                 _isSelectTimeOut = true;
-                if (towerslot == null)
+                if (pendingTower == null)
                     OnCountDownOver();
             }
             currentTime = seletDelayTime;
@@ -314,7 +318,7 @@
             && SelectCount < mAllList.Count)
         {
             bool has = false;
-            // Searches only the towers shown under the active tab, taking the first one not yet in
+            // Tries the towers shown under the active tab first, taking the first one not yet in
             // myTeam.
             foreach (var v in list_availabletowers)
             {
@@ -338,6 +342,18 @@
                 }
 
                 slotIndex++;
+            }
+
+            // Nothing is left under the active tab, so the first unpicked owned tower is requested
+            // directly; no slot shows it. The five-tower limit of OnAddTower applies here too.
+            foreach (var hiddenTower in mAllList)
+            {
+                if (SelectCount < 5 && !myTeam.ContainsKey(hiddenTower.GetTowerId()))
+                {
+                    SoundManager.Instance().PlayAudioEffect("common_join_queue");
+                    selectTower(hiddenTower);
+                    return;
+                }
             }
         }
         else
@@ -401,8 +417,8 @@
     }
     /// <summary>
     /// Grid selection handler that toggles the clicked slot. It only sends a request; the team,
-    /// counts and visuals change when OnTowerSelecte gets the server notice. towerslot holds the
-    /// slot until then and is set back to null on each early return after it is assigned.
+    /// counts and visuals change when OnTowerSelecte gets the server notice. pendingTower holds the
+    /// tower until then and is left alone when the click is refused.
     /// </summary>
     void OnAddTower(UIItemSlot selectItem)
     {
@@ -414,19 +430,20 @@
             return;
         }
 
-        towerslot = selectItem as AvailableTowerItemSlot;
-
-        if (towerslot == null)
+        AvailableTowerItemSlot slot = selectItem as AvailableTowerItemSlot;
+
+        if (slot == null)
         {
             return;
         }
 
-        if (towerslot.GetTowerCardData() == null)
+        TowerCard tower = slot.GetTowerCardData();
+        if (tower == null)
         {
             return;
         }
 
-        if (!towerslot.IsSelected)
+        if (!slot.IsSelected)
         {
             SoundManager.Instance().PlayAudioEffect("common_join_queue");
 
@@ -434,17 +451,15 @@
             if (SelectCount >= 5)
             {
                 SelectCount = 5;
-                towerslot = null;
                 return;
             }
             // Blocks picks beyond this turn's quota.
             if (requirseletCnt <= currentSelected.Count)
             {
-                towerslot = null;
                 return;
             }
 
-            selectTower();
+            selectTower(tower);
         }
         else
         {
@@ -452,20 +467,18 @@
             if (SelectCount <= 0)
             {
                 SelectCount = 0;
-                towerslot = null;
                 return;
             }
 
             // Only towers picked in the current turn can be undone; picks from earlier turns are
             // locked.
-            if (!currentSelected.Contains(towerslot.GetTowerCardData().GetTowerId()))
+            if (!currentSelected.Contains(tower.GetTowerId()))
             {
                 FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("不能更换已确定选择的英雄"), null);
-                towerslot = null;
                 return;
             }
 
-            cancelSelectTower();
+            cancelSelectTower(tower);
         }
     }
     /// <summary>
@@ -527,18 +540,35 @@
         obj_warnning.SetActive(false);
     }
 
-    private void selectTower()
+    /// <summary>
+    /// Finds the slot that shows the tower, or null when the active type tab hides it.
+    /// </summary>
+    private AvailableTowerItemSlot findShownSlot(uint towerId)
+    {
+        AvailableTowerItemSlot[] itemSlots = grid_availabletowers.GetComponentsInChildren<AvailableTowerItemSlot>();
+        for (int k = 0; k < itemSlots.Length; k++)
+        {
+            TowerCard card = itemSlots[k].GetTowerCardData();
+            if (card != null && card.GetTowerId() == towerId)
+                return itemSlots[k];
+        }
+        return null;
+    }
+
+    private void selectTower(TowerCard tower)
     {
         seletState = 1;
-        // The slot's tower ID and star level go to the server with state 1; cancelSelectTower
+        pendingTower = tower;
+        // The tower's ID and star level go to the server with state 1; cancelSelectTower
         // sends the same with 0, and the server echoes the state in the notice.
-        towerSelectReport(towerslot.GetTowerCardData().GetTowerId(), towerslot.GetTowerCardData().StarLevel, seletState);
-    }
-
-    private void cancelSelectTower()
+        towerSelectReport(tower.GetTowerId(), tower.StarLevel, seletState);
+    }
+
+    private void cancelSelectTower(TowerCard tower)
     {
         seletState = 0;
-        towerSelectReport(towerslot.GetTowerCardData().GetTowerId(), towerslot.GetTowerCardData().StarLevel, seletState);
+        pendingTower = tower;
+        towerSelectReport(tower.GetTowerId(), tower.StarLevel, seletState);
     }
 
     private void towerSelectReport(uint towerId,uint startLevel, short state)
@@ -557,7 +587,7 @@
 
     /// <summary>
     /// Handles select and cancel notices for both players, split by the notice's open ID. For this
-    /// player it acts only when towerslot holds the notified tower, then clears towerslot. For the
+    /// player it clears pendingTower and acts only when that was the notified tower. For the
     /// opponent it adds or removes a max-attribute card in otherTeam and updates the opponent's
     /// power.
     /// </summary>
@@ -568,29 +598,38 @@
             CSRTPvpTowerSelectNtf ntf = msg.stBody.stCSRTPvpTowerSelectNtf;
 			if (StringUtility.UTF8BytesToString(ntf.szOpenid).Equals(MonoSingleton<SSNetwork>.Instance().LoginOpenID))
             {
-                // A notice for this player with no pending slot is ignored.
-                if (null == towerslot)
+                // A notice for this player with no pending tower is ignored.
+                if (null == pendingTower)
                     return;
-                if (towerslot.GetTowerCardData().GetTowerId() == ntf.dwTowerId)
+                // Cleared first, even when the notice names a different tower, because
+                // OnCountDownOver below may already store the next one.
+                TowerCard tower = pendingTower;
+                pendingTower = null;
+                if (tower.GetTowerId() == ntf.dwTowerId)
                 {
                     SoundManager.Instance().PlayAudioEffect(ResDataSingleton<TowerDataManager>.Instance().
-                        GetTowerInfo((ushort)towerslot.GetTowerCardData().ResID).BaseInfo.GetVoiceValue(3));
+                        GetTowerInfo((ushort)tower.ResID).BaseInfo.GetVoiceValue(3));
+                    // Null while the active tab hides the tower; only the slot visuals are skipped.
+                    AvailableTowerItemSlot slot = findShownSlot(ntf.dwTowerId);
                     if (ntf.nState == 1)
                     {
                         // SelectCount is raised before the tween and DrawModel because both use
                         // the new count as the 1-based team position.
                         SelectCount += 1;
-                        towerslot.IsSelected = true;
-                        towerslot.spr_fly.color = new Color(1f, 1f, 1f, 0.5f);
-                        // The half-transparent fly sprite moves over 0.25 s to the team spot for
-                        // this count, then ResetFlySpr returns it.
-                        towerslot.spr_fly.gameObject.transform.DOMove(GetFlyDestinationByReinforcementCount(),
-                            0.25f).OnComplete(ResetFlySpr);
-                        myTeam.Add(towerslot.GetTowerCardData().GetTowerId(), towerslot.GetTowerCardData());
-                        currentSelected.Add(towerslot.GetTowerCardData().GetTowerId());
-                        _myFighting += towerslot.GetTowerCardData().GetTowerFighting();
-
-                        SingleObj<UIModelMgr>.Inst.DrawModel(heroModel, towerslot.GetTowerCardData().PrefabPath, SelectCount, 2);
+                        if (slot != null)
+                        {
+                            slot.IsSelected = true;
+                            slot.spr_fly.color = new Color(1f, 1f, 1f, 0.5f);
+                            // The half-transparent fly sprite moves over 0.25 s to the team spot for
+                            // this count, then ResetFlySpr returns it.
+                            slot.spr_fly.gameObject.transform.DOMove(GetFlyDestinationByReinforcementCount(),
+                                0.25f).OnComplete(ResetFlySpr);
+                        }
+                        myTeam.Add(tower.GetTowerId(), tower);
+                        currentSelected.Add(tower.GetTowerId());
+                        _myFighting += tower.GetTowerFighting();
+
+                        SingleObj<UIModelMgr>.Inst.DrawModel(heroModel, tower.PrefabPath, SelectCount, 2);
                         // Confirm becomes available when the turn's quota is met or no unpicked
                         // towers remain.
                         if(requirseletCnt == currentSelected.Count || SelectCount == mAllList.Count)
@@ -599,24 +638,26 @@
                     else if (ntf.nState == 0)
                     {
                         SelectCount -= 1;
-                        towerslot.IsSelected = false;
-                        towerslot.spr_fly.color = new Color(1f, 1f, 1f, 1f);
-                        towerslot.spr_fly.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-                        myTeam.Remove(towerslot.GetTowerCardData().GetTowerId());
-                        currentSelected.Remove(towerslot.GetTowerCardData().GetTowerId());
-                        SingleObj<UIModelMgr>.Inst.ClearModelByPath(towerslot.GetTowerCardData().PrefabPath);
-                        _myFighting -= towerslot.GetTowerCardData().GetTowerFighting();
+                        if (slot != null)
+                        {
+                            slot.IsSelected = false;
+                            slot.spr_fly.color = new Color(1f, 1f, 1f, 1f);
+                            slot.spr_fly.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+                        }
+                        myTeam.Remove(tower.GetTowerId());
+                        currentSelected.Remove(tower.GetTowerId());
+                        SingleObj<UIModelMgr>.Inst.ClearModelByPath(tower.PrefabPath);
+                        _myFighting -= tower.GetTowerFighting();
                         enabelBtn(btn_startlevel, false);
                     }
-                    towerslot.SetSelectStatus(towerslot.IsSelected);
+                    if (slot != null)
+                        slot.SetSelectStatus(slot.IsSelected);
                     refreshMyFightLab();
                     // After a timeout each of this player's notices drives the next automatic
                     // step.
                     if (_isSelectTimeOut)
                         OnCountDownOver();
                 }
-                // Cleared even when the notice names a different tower than the pending slot.
-                towerslot = null;
             }
             else
             {
@@ -739,7 +780,6 @@
             return;
         SoundManager.Instance().PlayAudioEffect("common_out_queue");
 
-        AvailableTowerItemSlot[] itemSlots = grid_availabletowers.GetComponentsInChildren<AvailableTowerItemSlot>();
         int i = 0;
         uint selectTowerID = 0;
         foreach (var tower in myTeam.Keys)
@@ -760,16 +800,9 @@
             FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("不能更换已确定选择的英雄"), null);
             return;
         }
-        // The cancel needs the tower's slot; if the active tab hides that tower, no slot matches
-        // and nothing is sent.
-        for (int k = 0; k < itemSlots.Length; k++)
-        {
-            if (itemSlots[k].GetTowerCardData().GetTowerId() == selectTowerID)
-            {
-                towerslot = itemSlots[k];
-                cancelSelectTower();
-            }
-        }
+        // The team's own card is all the cancel needs, so it works even if the active tab hides
+        // that tower.
+        cancelSelectTower(myTeam[selectTowerID]);
     }
     /// <summary>
     /// Highlights the clicked tab and greys the others, then refilters the grid by the tab's name
